An entry in MappedFeedEntry can be created as a gate, and a gate is not allowed to carry a selector. Yet every construct delegate the entry builds calls the selector, so a gate entry can be created but fails with a NullReferenceException as soon as its value is asked for. Gate entries should be usable: the slot should receive the gate feed's value exactly as it arrived, with no cast and no mapping. This matters because the gate option is otherwise an offer the type cannot keep. Entries that are not gates must behave as they do today, and a gate given a selector must still be rejected.

The constructor takes a feed, a selector and an isGate flag, and it throws an InvalidOperationException when isGate is true and the selector is not null. The only gate that can exist is therefore one whose _selector is null. All three lambdas returned from the two BuildConstruct overloads nevertheless invoke _selector without looking at what kind of entry this is. The constructor insists on the absence of the very thing the delegates depend on, so the gate option stops at construction.

The failure also comes late. BuildConstruct itself succeeds for a gate, because it only looks up the index of _feed and returns a lambda. The exception appears when that lambda runs against real values, and a NullReferenceException there says nothing about gates or selectors. Whoever passes isGate as true does exactly what the constructor demands and still gets an entry that cannot deliver anything.

Take a MappedFeedEntry<int, string> made for feed G with a null selector and isGate true, and call the two-list overload with gates [G]. The index is 0. With gate values [7], the present lambda unboxes 7 to int and then invokes a null delegate, which throws a NullReferenceException. Under the new lines the same lambda hands the boxed 7 to ToSlotValue, which sees that the entry is a gate and returns that same object. For an ordinary entry on feed F with the selector x => "#" + x and parameter values [7], the result is "#7" before and after.

I want the gate's value returned raw, not cast to TIn first. A gate has no mapping step, so a cast would serve only as a type check, and it would be a harmful one when the gate pushes null: unboxing null to a value type such as int throws. With the raw value, a null from the gate simply arrives as null. The consequence is that the slot holds what the feed produced and not a TParam, so code reading that slot has to expect that. I state this in the comments, since the generic signature alone suggests otherwise.

One alternative is to test whether _selector is null and pass the value through in that case. That is shorter, but it widens the behaviour: an entry that is not a gate and was given a null selector by mistake would silently deliver unmapped values instead of failing. The constructor does not reject that combination, so the difference is real. I keep the isGate flag in a field and decide on it, which leaves the mistaken case failing as it does now. The other alternative, letting gates carry a selector, contradicts the exception the constructor throws on purpose, so I leave that rule alone.

The decision belongs in one place. The three lambdas differ only in which array and which position they read, while the step from source value to slot value is the same in each. A small private method, ToSlotValue, takes the value and either returns it or casts and maps it. Each lambda keeps its own indexing and passes the element on. The lambdas already capture the instance through _selector, so calling an instance method adds no new kind of capture, and the only extra cost per value is a boolean check and a call.

Being a gate and being found in the gates list are not the same thing. The two-list overload looks in gates first for any entry, so an ordinary entry whose feed also appears among the gates takes that branch and has its selector applied to the gate value. Returning the raw value from that branch regardless of the entry would break this. Conversely, a gate entry whose feed is found only among the parameters reaches the other branch or the flat overload, and there it should also deliver the raw value. Deciding by the entry's own flag, not by the branch, gets both right.

Existing callers are unaffected. OpenedFeed creates its entry with an input selector and false for isGate, so it keeps taking the cast and selector path and compiles unchanged, because neither the constructor's parameters nor the overloads change shape. The lookups and their failure when a feed is in neither list also stay as they are.

A test should pin the gate case through the two-list overload with a value such as 7 and with null, checking that the very same object comes back. It should cover the flat overload for a gate whose feed is among the parameters, at a non-zero offset so that index and feedIndex are both exercised. Two more cases guard the boundaries: an ordinary entry whose feed sits in the gates list still returns the selector's result, and constructing a gate with a selector still throws the InvalidOperationException.

@@ -1,6 +1,9 @@
 /*
  * Works like a plain feed entry, but casts the source value to TIn and passes it through a
  * selector, so the aggregated slot holds the selector's result instead of the raw feed value.
+ *
+ * An entry created as a gate has no selector. Its slot holds the value of the gate feed exactly
+ * as it arrived: it is neither cast to TIn nor mapped, so it need not be a TParam.
  */
 using System;
 using System.Collections.Immutable;
@@ -25,6 +28,12 @@
 		private readonly IFeed _feed;
 		private readonly Func<TIn, TParam> _selector;
 
+		// Kept apart from _selector: a missing selector on an entry that is not a gate is a mistake
+		// and must not be taken for a gate.
+		private readonly bool _isGate;
+
+		// An ordinary entry needs a selector. A gate entry must be given null instead, and then
+		// delivers the value of its feed unchanged.
 		internal MappedFeedEntry(IFeed feed, Func<TIn, TParam> selector, bool isGate = false)
 		{
 			// A gate entry may not carry a selector; this check runs before any field is set.
@@ -34,6 +43,7 @@
 			}
 			_feed = feed;
 			_selector = selector;
+			_isGate = isGate;
 			if (isGate)
 			{
 				Parameters = ImmutableList<IFeed>.Empty;
@@ -56,8 +66,9 @@
 			if (feedIndex >= 0)
 			{
 				// Example: parameters [A, B] for feed B, values [a, b] at index 0: b is cast to
-				// TIn and the selector's result is returned, boxed to object.
-				return (object[] values, int index) => _selector(((TIn)values[index + feedIndex]))!;
+				// TIn and the selector's result is returned, boxed to object. If this entry is a
+				// gate, b itself is returned.
+				return (object[] values, int index) => ToSlotValue(values[index + feedIndex]);
 			}
 			else
 			{
@@ -72,16 +83,30 @@
 			var feedIndex = gates.IndexOf(_feed);
 			if (feedIndex >= 0)
 			{
-				return ((object[] values, object[] _) values) => _selector((TIn)values.values[feedIndex])!;
+				// An ordinary entry can land here too, when its feed is also used as a gate. Its
+				// selector still applies, so the kind of entry decides and not this branch.
+				return ((object[] values, object[] _) values) => ToSlotValue(values.values[feedIndex]);
 			}
 
 			feedIndex = parameters.IndexOf(_feed);
 			if (feedIndex >= 0)
 			{
-				return ((object[] _, object[] values) values) => _selector((TIn)values.values[feedIndex])!;
+				return ((object[] _, object[] values) values) => ToSlotValue(values.values[feedIndex]);
 			}
 
 			throw new InvalidOperationException("A source feed of a curried input is missing from the list of inputs.");
 		}
+
+		// Turns the value taken from the source feed into the value stored in the aggregated slot.
+		private object ToSlotValue(object value)
+		{
+			if (_isGate)
+			{
+				// No cast to TIn here: a gate may push null, which cannot be unboxed to a value type.
+				return value;
+			}
+
+			return _selector((TIn)value)!;
+		}
 	}
 }
